Answering Yes to the "Upload em andamento" question can leave uploads in a bad state. If cancelling the running uploads fails, the error is shown but the new upload starts anyway, next to the ones that should have stopped. The running uploads are also cancelled before anyone checks that a backup which may be uploaded is still selected.

After a Yes, the selection and its state should be checked first, and the new upload should start only if the cancellation succeeded. Google Drive and Mega must behave the same way, following one shared flow instead of two copies.

The weak point is the answer to the question, not the question itself. ConfirmarRetornoUploadGoogleDrive and ConfirmarRetornoUploadMega both do the same thing on Yes: they call CancelarUploadEmAndamento, then call their own upload method, then unblock the screen. CancelarUploadEmAndamento is void and catches every exception, showing only an error, so its caller has no means of knowing that nothing was cancelled. Its own summary admits that the new upload still starts.

That defeats the purpose of the question. The user is asked whether to cancel the other uploads and start a new one, and a failed save gives them both: the old uploads keep their in-progress state and a new one is scheduled beside them. The next attempt then finds even more uploads in progress.

There is a second gap in the same path. The menu handlers check that a row is selected and that Estado is Finalizado or FinalizadoParcialmente, but the direct methods that receive the answer check neither. The upload method's summary says it is called only after its caller has made those checks, and that is why it uses the row without null checks. For the confirmation path that holds only for the request that asked the question, not for the one that carries the answer. The cancellation also runs first, so running uploads can be given up for a backup that then cannot be sent.

Take one backup in Finalizado and another upload in Realizando, and suppose the save throws with the message "timeout". Today the user answers Yes and gets "Erro ao se cancelar upload. Erro: timeout". Then RealizarUploadGoogleDrive runs regardless, IsUploadRealizado is stored as true and the message that the upload was scheduled follows. With the new lines, CancelarUploadEmAndamento shows the same error and returns false, the upload method is never called, and the screen is unblocked.

Now take a Yes that arrives with no row selected. Today every in-progress upload is marked Cancelado, and only then does the upload method read SelectedRecordID from a selection that is not there. With the new lines the user sees "Selecione um Backup para realizar o Upload." and no upload is touched. A selected backup in any state other than the two accepted ones is stopped in the same way, with the message about Finalizado or Finalizado Parcialmente.

I could fix this with an if in each of the two direct methods plus copies of the checks, but the checks already exist twice, in two handlers that differ only in which methods they name. Adding a third and fourth copy is how the two destinations drift apart. So I keep the Google Drive handler's body where it stands and turn it into ExecutarComBackupSelecionado, which validates the selection, runs the action it is given and keeps the existing error handling. Both menu handlers and both answers go through it.

The action is a plain delegate, so the caller decides what happens once the backup is accepted. From the menu it is the lookup followed by either the question or the upload. From the answer it is the cancellation followed by the upload. I write System.Action in full because the file imports Ext.Net, which may well have an Action type of its own, and I do not want the name to depend on that.

I keep the ConfirmYesNo calls in the two handlers rather than passing the direct method into the shared code. Each call hands over its own direct method by name, as it does now, and I would have to guess the parameter's delegate type to forward it. The title and the question text, which really are identical, become two constants. The wording does not change.

The upload methods have the same duplication: both load the selected backup, fetch the logged-in user, run the uploader, store IsUploadRealizado as true and show the same message. AgendarUpload takes over those steps and receives the uploader call as a delegate. The folders are resolved inside that delegate, still after the user is fetched and before the uploader runs, so the order holds and I need not state the folder collection's type.

I deliberately leave the catch blocks in RealizarUploadGoogleDrive and RealizarUploadMega. The Google Drive method swallows GoogleAuthenticationException, while the Mega summary says every exception is shown. Moving the handling into AgendarUpload would blur that difference for no gain. Both methods stay public and take no arguments, and the Google Drive uploader still gets the current Request while Mega gets null.

Making the cancellation result matter raises one more case. The running uploads may finish while the question is open, and then the second lookup returns an empty list. I have not checked what SaveEntityCollection does with an empty collection. Until now a failure there would not have blocked anything, but it would from here on. So CancelarUploadEmAndamento returns true at once when nothing is left to cancel, which is also the honest answer.

The screen must still be unblocked whatever happens. The unblock call stays after the shared validation, outside the condition, so a No, a rejected selection and a failed cancellation all reach it. ExecutarComBackupSelecionado catches exceptions thrown while loading the backup, so an error there does not skip the unblock either.

Some things I accept as they are. If the cancellation succeeds and the new upload then fails to start, the others remain cancelled; restoring them would mean guessing whether their work can resume. The lookup still covers uploads of any backup, which is what the question tells the user. The backup is read once for the check and again in AgendarUpload, as already happens from the menu today, and in exchange the public methods keep their signatures.

Tests should pin down the answer path for both destinations. A Yes with a failing save must schedule nothing and still unblock the screen. A Yes with no row, or with a backup in an unaccepted state, must leave every running upload unchanged. A Yes with an empty list of running uploads must still schedule the new one, and a No must do nothing except unblock. On the menu side it is enough to check that the question appears only when some upload is in progress and that otherwise the upload starts directly.

@@ -5,7 +5,8 @@
  * backup, accept only the Finalizado or FinalizadoParcialmente states, and look up uploads still
  * in progress. They then either start the upload at once or ask whether to cancel those first; the
  * answer returns through ConfirmarRetornoUploadGoogleDrive or ConfirmarRetornoUploadMega, which
- * reread the grid selection. Most handlers catch exceptions and show the message to the user.
+ * reread and recheck the grid selection and start the new upload only if the cancellation worked.
+ * Most handlers catch exceptions and show the message to the user.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -51,6 +52,11 @@
 		/// </summary>
 		public string TabPanelId { get; set; }
 
+		// Title and text of the question asked before running uploads are cancelled; both upload
+		// destinations ask the same one.
+		private const string TituloUploadEmAndamento = "Upload em andamento";
+		private const string PerguntaUploadEmAndamento = "Existem outro(s) upload(s) em andamento, deseja cancelar eles e iniciar um novo?";
+
 		#endregion Propriedades
 
 		/// <summary>
@@ -230,6 +236,34 @@
 
 		private void menuBackupUploadGoogleDrive_Click(object sender, DirectEventArgs e)
 		{
+			ExecutarComBackupSelecionado(() =>
+			{
+				// The lookup filters only by state, so an upload in progress for any backup, not
+				// just this one, triggers the question.
+				if (UploadEmAndamento().Any())
+				{
+					// BlockScreen keeps the page blocked while the question is open;
+					// ConfirmarRetornoUploadGoogleDrive unblocks it whichever answer is given.
+					MessageUtils.ConfirmYesNo(TituloUploadEmAndamento, PerguntaUploadEmAndamento,
+						ConfirmarRetornoUploadGoogleDrive,
+						MessageBox.Icon.QUESTION,
+						ExtHelper.BlockScreen());
+				}
+				else
+				{
+					RealizarUploadGoogleDrive();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the given action only when a backup is selected in the grid and its state allows
+		/// upload; otherwise shows the reason and does nothing. Shared by the upload menu items and
+		/// by the answers to the "upload in progress" question. No exception leaves this method
+		/// because of the action.
+		/// </summary>
+		private void ExecutarComBackupSelecionado(System.Action acao)
+		{
 			try
 			{
 				// The cast gives null when the grid's first selection model is not row-based, and
@@ -256,24 +290,7 @@
 						if (_backup.Estado == BackupEstadoEnum.Finalizado || _backup.Estado == BackupEstadoEnum.FinalizadoParcialmente)
 						{
 
-							// The lookup filters only by state, so an upload in progress for any
-							// backup, not just this one, triggers the question.
-							var uploadsEmAndamento = UploadEmAndamento();
-
-							if (uploadsEmAndamento.Any())
-							{
-								// BlockScreen keeps the page blocked while the question is open;
-								// ConfirmarRetornoUploadGoogleDrive unblocks it whichever answer
-								// is given.
-								MessageUtils.ConfirmYesNo("Upload em andamento", "Existem outro(s) upload(s) em andamento, deseja cancelar eles e iniciar um novo?",
-									ConfirmarRetornoUploadGoogleDrive,
-									MessageBox.Icon.QUESTION,
-									ExtHelper.BlockScreen());
-							}
-							else
-							{
-								RealizarUploadGoogleDrive();
-							}
+							acao();
 						}
 						else
 						{
@@ -310,65 +327,20 @@
 		/// </summary>
 		public void menuBackupUploadMega_Click(object sender, DirectEventArgs e)
 		{
-			try
-			{
-				var _row = gridBackup.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-				if (_row != null && _row.SelectedRow != null)
-				{
-					var _backup = new BackupVO();
-
-					_backup = EntityUtils.FillEntity(_backup, _row.SelectedRecordID,
-						ExpressionList.New(
-						() => _backup.Id,
-						() => _backup.NomeDoArquivo,
-						() => _backup.PastasArquivo,
-						() => _backup.Estado,
-						() => _backup.DataHora));
-
-					try
-					{
-						if (_backup.Estado == BackupEstadoEnum.Finalizado || _backup.Estado == BackupEstadoEnum.FinalizadoParcialmente)
-						{
-
-							var uploadsEmAndamento = UploadEmAndamento();
-
-							if (uploadsEmAndamento.Any())
-							{
-								MessageUtils.ConfirmYesNo("Upload em andamento", "Existem outro(s) upload(s) em andamento, deseja cancelar eles e iniciar um novo?",
-									ConfirmarRetornoUploadMega,
-									MessageBox.Icon.QUESTION,
-									ExtHelper.BlockScreen());
-							}
-							else
-							{
-								RealizarUploadMega();
-							}
-						}
-						else
-						{
-							ControlUtils.ShowApplicationError(
-								"Só é possível realizar uploads de backups com o estado Finalizado ou Finalizado Parcialmente.");
-						}
-					}
-					catch (GoogleAuthenticationException)
-					{
-					}
-					catch (Exception ex)
-					{
-						BackupUtils.SalvarIsUploadRealizado(_backup, false);
-						ControlUtils.ShowApplicationError(ex.Message);
-					}
+			ExecutarComBackupSelecionado(() =>
+			{
+				if (UploadEmAndamento().Any())
+				{
+					MessageUtils.ConfirmYesNo(TituloUploadEmAndamento, PerguntaUploadEmAndamento,
+						ConfirmarRetornoUploadMega,
+						MessageBox.Icon.QUESTION,
+						ExtHelper.BlockScreen());
 				}
 				else
 				{
-					ControlUtils.ShowApplicationError("Selecione um Backup para realizar o Upload.");
-				}
-			}
-			catch (Exception ex)
-			{
-				ControlUtils.ShowApplicationError(ex.Message);
-			}
+					RealizarUploadMega();
+				}
+			});
 		}
 
 		/// <summary>
@@ -494,18 +466,24 @@
 		#region Direct methods
 
 		/// <summary>
-		/// Answer to the "upload in progress" question. Yes cancels every in-progress upload and
-		/// then uploads the backup still selected in the grid. Either answer ends by unblocking the
-		/// screen that was blocked when the question was shown.
+		/// Answer to the "upload in progress" question. Yes checks the backup still selected in the
+		/// grid, cancels every in-progress upload and, only if that worked, uploads the backup.
+		/// Either answer ends by unblocking the screen that was blocked when the question was shown.
 		/// </summary>
 		[DirectMethod(Namespace = "PelnoDex.Web.Operacoes.Servicos.Backup")]
 		public void ConfirmarRetornoUploadGoogleDrive(bool value)
 		{
 			if (value)
 			{
-				CancelarUploadEmAndamento();
-
-				RealizarUploadGoogleDrive();
+				// The selection is checked before the cancellation, so running uploads are not
+				// given up for a backup that cannot be sent.
+				ExecutarComBackupSelecionado(() =>
+				{
+					if (CancelarUploadEmAndamento())
+					{
+						RealizarUploadGoogleDrive();
+					}
+				});
 			}
 			ControlUtils.Call(ExtHelper.UnblockScreen());
 		}
@@ -515,9 +493,13 @@
 		{
 			if (value)
 			{
-				CancelarUploadEmAndamento();
-
-				RealizarUploadMega();
+				ExecutarComBackupSelecionado(() =>
+				{
+					if (CancelarUploadEmAndamento())
+					{
+						RealizarUploadMega();
+					}
+				});
 			}
 			ControlUtils.Call(ExtHelper.UnblockScreen());
 		}
@@ -531,33 +513,40 @@
 		/// stored as true as soon as ExecutarUpload returns, and the user is told the upload was
 		/// scheduled and to follow it in the upload log.
 		/// </summary>
+		private void AgendarUpload(System.Action<UsuarioVO, BackupVO> executarUpload)
+		{
+			RowSelectionModel _row = gridBackup.GridPanel.SelectionModel[0] as RowSelectionModel;
+
+			var _backup = new BackupVO();
+
+			_backup = EntityUtils.FillEntity(_backup, _row.SelectedRecordID,
+				ExpressionList.New(
+				() => _backup.Id,
+				() => _backup.NomeDoArquivo,
+				() => _backup.PastasArquivo,
+				() => _backup.Estado,
+				() => _backup.DataHora));
+
+			UsuarioVO _usuario = PageUtils.GetUsuarioLogado(Page);
+
+			executarUpload(_usuario, _backup);
+			BackupUtils.SalvarIsUploadRealizado(_backup, true);
+
+			ControlUtils.ShowMessageBox("Upload agendado com sucesso, confira o log de uploads para acompanhar o progresso.");
+		}
+
+		/// <summary>
+		/// Schedules the upload of the selected backup to Google Drive. An authentication failure
+		/// ends the method silently; any other exception is shown as a message.
+		/// </summary>
 		public void RealizarUploadGoogleDrive()
 		{
 			try
 			{
-				RowSelectionModel _row = gridBackup.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-				var _backup = new BackupVO();
-
-				_backup = EntityUtils.FillEntity(_backup, _row.SelectedRecordID,
-					ExpressionList.New(
-					() => _backup.Id,
-					() => _backup.NomeDoArquivo,
-					() => _backup.PastasArquivo,
-					() => _backup.Estado,
-					() => _backup.DataHora));
-
-				UsuarioVO _usuario = PageUtils.GetUsuarioLogado(Page);
-
-				var pastasExistentes = BackupBusiness.GetPastasExistentes(_backup);
-
-				var googleDrive = new GoogleDriveUpload();
 				// The Google Drive upload receives the current Request, while the Mega upload
 				// receives null in that position.
-				googleDrive.ExecutarUpload(_usuario, _backup, pastasExistentes, false, Request);
-				BackupUtils.SalvarIsUploadRealizado(_backup, true);
-
-				ControlUtils.ShowMessageBox("Upload agendado com sucesso, confira o log de uploads para acompanhar o progresso.");
+				AgendarUpload((usuario, backup) => new GoogleDriveUpload().ExecutarUpload(
+					usuario, backup, BackupBusiness.GetPastasExistentes(backup), false, Request));
 			}
 			catch (GoogleAuthenticationException)
 			{
@@ -575,27 +564,8 @@
 		{
 			try
 			{
-				RowSelectionModel _row = gridBackup.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-				var _backup = new BackupVO();
-
-				_backup = EntityUtils.FillEntity(_backup, _row.SelectedRecordID,
-					ExpressionList.New(
-						() => _backup.Id,
-						() => _backup.NomeDoArquivo,
-						() => _backup.PastasArquivo,
-						() => _backup.Estado,
-						() => _backup.DataHora));
-
-				UsuarioVO _usuario = PageUtils.GetUsuarioLogado(Page);
-
-				var pastasExistentes = BackupBusiness.GetPastasExistentes(_backup);
-
-				var mega = new MegaUpload();
-				mega.ExecutarUpload(_usuario, _backup, pastasExistentes, false, null);
-				BackupUtils.SalvarIsUploadRealizado(_backup, true);
-
-				ControlUtils.ShowMessageBox("Upload agendado com sucesso, confira o log de uploads para acompanhar o progresso.");
+				AgendarUpload((usuario, backup) => new MegaUpload().ExecutarUpload(
+					usuario, backup, BackupBusiness.GetPastasExistentes(backup), false, null));
 			}
 			catch (Exception ex)
 			{
@@ -605,14 +575,20 @@
 
 		/// <summary>
 		/// Marks every upload returned by UploadEmAndamento as Cancelado and saves them in one
-		/// call. If this fails, only an error is shown, and ConfirmarRetorno still goes on to start
-		/// the new upload.
-		/// </summary>
-		private void CancelarUploadEmAndamento()
+		/// call. Returns true when they were saved or none was left to cancel. If this fails, the
+		/// error is shown and false is returned, so that the caller does not start the new upload.
+		/// </summary>
+		private bool CancelarUploadEmAndamento()
 		{
 			try
 			{
 				var uploadEmAndamento = UploadEmAndamento();
+
+				// The uploads may have ended while the question was open.
+				if (!uploadEmAndamento.Any())
+				{
+					return true;
+				}
 
 				var usuario = PageUtils.GetUsuarioLogado(Page);
 
@@ -640,10 +616,14 @@
 					upload.Observacao = $"O usuário {usuario.Id} - {usuario.Nome} cancelou esse upload no dia {now}, para realizar outro upload.";
 				}
 				EntityUtils.SaveEntityCollection(uploadEmAndamento);
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ControlUtils.ShowApplicationError($"Erro ao se cancelar upload. Erro: {ex.Message}");
+
+				return false;
 			}
 		}
 
